Left bound triggers only handle one bound at a time. If a level places two Create triggers before a Destroy, the second Create replaces the shared bound reference. The first spawned bound is then forgotten: it stays in the scene, and no Destroy trigger can ever remove it. The Destroy trigger also always hands the scene back to the air walls, even when an earlier Create is still supposed to be in force. Left bounds should nest, so each Destroy undoes only the most recent Create and returns to the bound before it. Bounds left over from a previous scene must be ignored.

Today every Create trigger writes its spawned prefab into one static field, `leftBound`. The field is static so that a Destroy trigger, which is a different component instance, can find the bound to remove. It can only hold one object. A second Create overwrites it, and the first bound's GameObject stays parented under its own LeftBoundPos with no reference left anywhere. The next Destroy calls `Destroy(leftBound)` on the second bound only. It then sets `sceneManager.leftBound` to the left air wall and calls `EnableFollowing()`. The orphaned first bound probably still blocks the player, but the scene manager no longer treats it as the bound.

The natural model for a level that opens a fenced area inside another fenced area is a stack. Each Create pushes its bound and makes it current. Each Destroy pops the top bound and destroys it. If something is still underneath, that bound becomes `sceneManager.leftBound` again and the air wall stays frozen. Only when the stack is empty does the scene go back to the air walls and resume following. I replace the single static GameObject with a static `Stack<GameObject>`, which needs `using System.Collections.Generic;`. The field is private, so no other code can depend on its name.

I also considered a smaller fix: have Create destroy any existing bound before spawning a new one. That stops the leak. But it still leaves the first Destroy resetting everything to the air walls while an outer region should still be fenced. It also silently changes what the first Create meant. Nesting keeps every trigger's effect paired with its opposite, so I choose nesting.

The static state outlives a scene. When a level unloads, the spawned bounds are destroyed with it, but the references stay in the stack. In Unity they then compare equal to null. A small `DiscardStaleLeftBounds` helper pops null entries off the top. Create calls it before pushing, and Destroy calls it both before popping and after popping. The call after popping matters. A new scene's bounds can sit on top of stale ones from an old scene, and once the new ones are gone, those stale entries must not be handed to the scene manager as a bound.

The right bound keeps its current treatment. The existing Destroy always sets `sceneManager.rightBound` to `rightAirWall.transform`, and both new branches still do that. When the stack empties, the assignments and `EnableFollowing()` run in the same order as before. A Destroy with nothing on the stack previously called `Destroy` on a null or dead object, which does nothing in Unity, and then reset the bounds. Now it skips the destroy and resets the bounds, so the visible result is the same. The header comment describes Destroy as always resetting to the air walls. It also describes one shared bound. Both statements become false, so I rewrite them along with the field comment.

Here is one example sequence: Create A, Create B, Destroy, Destroy. Under the present lines, after the first Destroy, B is gone, `leftBound` is the left air wall, following is on, and A is still in the scene. The second Destroy calls `Destroy(B)` again and changes nothing. Under the new lines, the first Destroy removes B, sets `sceneManager.leftBound` to A's transform, and leaves following disabled. The second Destroy removes A, resets both bounds to the air walls, and enables following.

For the single pair that levels use today, such as one "Create" trigger and one "Destroy" trigger, nothing changes. Create pushes one bound and sets it current, and Destroy pops it, destroys it, and restores the air walls exactly as before. `Build` and the parsing of the first property stay untouched, so stored trigger data keeps its meaning.

A test should pin down the nested sequence above: after the first Destroy, the scene manager's left bound is A's transform and following stays off. Another case should leave stale entries behind by finishing a scene while a bound is still pushed. A Destroy in the next scene must then fall back to the air walls instead of returning a destroyed transform. The existing Create and Destroy trigger cases should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Trigger that moves the scene's left bound when the player enters. A Create trigger spawns a
  * bound prefab under the sibling LeftBoundPos, makes it the scene manager's left bound and stops
- * the left air wall from following. A Destroy trigger removes it, resets both bounds to the air
- * walls and resumes following. Each trigger fires once, because it disables its collider after the
- * first player contact.
+ * the left air wall from following. Bounds nest: a Destroy trigger removes the most recently
+ * created bound and hands the scene back to the bound below it, or, when none is left, resets both
+ * bounds to the air walls and resumes following. Each trigger fires once, because it disables its
+ * collider after the first player contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeftBoundTrigger : SceneObjectScriptableBase
@@ -20,8 +22,9 @@
     [SerializeField]
     private BoxCollider trigger;
 
-    // Shared, so the Destroy trigger removes the bound that the Create trigger made.
-    private static GameObject leftBound;
+    // Shared, so a Destroy trigger removes the bound that the latest Create trigger made. Each
+    // Create pushes its bound and each Destroy pops one.
+    private static readonly Stack<GameObject> leftBounds = new Stack<GameObject>();
     private Transform leftBoundPos;
     public override void Build(params string[] properties)
     {
@@ -50,18 +53,44 @@
 
     private void CreateLeftBound()
     {
+        DiscardStaleLeftBounds();
         leftBoundPos = this.transform.parent.Find("LeftBoundPos");
 
-        leftBound = NGUITools.AddChild(leftBoundPos.gameObject, Resources.Load<GameObject>("New/SceneObject/LeftBound"));
+        GameObject leftBound = NGUITools.AddChild(leftBoundPos.gameObject, Resources.Load<GameObject>("New/SceneObject/LeftBound"));
+        leftBounds.Push(leftBound);
 
         LevelManager.Instance.sceneManager.leftBound = leftBound.transform;
         LevelManager.Instance.sceneManager.leftAirWall.DisableFollowing();
     }
     private void DestroyLeftBound()
     {
-        Destroy(leftBound);
-        LevelManager.Instance.sceneManager.leftBound = LevelManager.Instance.sceneManager.leftAirWall.transform;
-        LevelManager.Instance.sceneManager.rightBound = LevelManager.Instance.sceneManager.rightAirWall.transform;
-        LevelManager.Instance.sceneManager.leftAirWall.EnableFollowing();
+        DiscardStaleLeftBounds();
+        if (leftBounds.Count > 0)
+        {
+            Destroy(leftBounds.Pop());
+            DiscardStaleLeftBounds();
+        }
+        if (leftBounds.Count > 0)
+        {
+            // An outer bound is still in force: it takes over and the air wall keeps standing still.
+            LevelManager.Instance.sceneManager.leftBound = leftBounds.Peek().transform;
+            LevelManager.Instance.sceneManager.rightBound = LevelManager.Instance.sceneManager.rightAirWall.transform;
+        }
+        else
+        {
+            LevelManager.Instance.sceneManager.leftBound = LevelManager.Instance.sceneManager.leftAirWall.transform;
+            LevelManager.Instance.sceneManager.rightBound = LevelManager.Instance.sceneManager.rightAirWall.transform;
+            LevelManager.Instance.sceneManager.leftAirWall.EnableFollowing();
+        }
+    }
+
+    // Bounds from an earlier scene are destroyed with it but stay in the shared stack; they compare
+    // equal to null and must not be handed back to the scene manager.
+    private static void DiscardStaleLeftBounds()
+    {
+        while (leftBounds.Count > 0 && leftBounds.Peek() == null)
+        {
+            leftBounds.Pop();
+        }
     }
 }
